The layout code in `show` in BPopup is longer than it needs to be. The message label and the confirmation label each repeat the same text-and-centring setup, and the stack is built through a temporary local across several statements. Please make the popup content read as one expression and keep the shared label setup in a single place. The popup should look and behave exactly as it does now.

Today `show` builds its content step by step. It creates a `StackLayout` called `stack` and sets its `Padding` to 10 by 5. It adds a message `Label` whose `Text` is set and whose `HorizontalTextAlignment` is `TextAlignment.Center`. It then builds `okLabel` with an object initializer that repeats the same two settings, plus a blue `TextColor` and a top `Margin` of 5. The tap recognizer is wired up, `okLabel` is added, and finally `stack` is assigned to `cpopup.Content`. Both labels share a base, but that base is written out twice. Someone adjusting the look of one label can easily forget the other, and the local `stack` exists only to be assigned once.

My plan is a small private helper that returns a label with the given text centred horizontally. `okLabel` comes from that helper and then gets its colour and margin as separate assignments. The content becomes a single `StackLayout` object initializer. It sets `Padding` and uses a nested collection initializer on `Children` to hold the message label and `okLabel`, in that order. `Children` has no setter, but C# allows a collection initializer on such a property, so this compiles against the same API already in use. I considered moving the gesture wiring into the helper as well. I decided against it because only the confirmation label is tappable, and the unsubscribe-then-subscribe step on the shared `tapGestureRecognizer` field, with its comment, should stay visible in `show`.

Some things do not move at all. The public fields `cpopup` and `tapGestureRecognizer`, the `resp` event and the `show` signature stay as they are. Callers construct a `BPopup`, call `show` and subscribe to `resp`, and some of them await `cpopup.PopAsync()` or `cpopup.CancelAsync()`. None of them touch the labels or the stack, so they are unaffected. The `Disappearing` subscription happens before the layout code and is left alone. So are the final `cpopup.IsVisible = true` and both event handlers.

One subtle point is construction order. The message label is now created inside the initializer, after `okLabel`. It is still added first, so the visual order stays the same. Padding is still applied before any child is added, and the recognizer is still attached to `okLabel` before that label joins the stack. A test should build the popup and check four things: the content is a stack padded 10 by 5, it has exactly two labels, both are centred, and the second is the blue one carrying the recognizer.

Take `show(target, "Delete?", "OK")` as an example. Today it yields a stack with padding (10, 5) holding a centred "Delete?" label and then a centred "OK" label in #007aff with a top margin of 5. With the new code it yields exactly the same tree. Tapping "OK" still raises `resp` with true once. A repeated `show` on the same instance still leaves a single `Tapped` handler.

@@ -28,25 +28,9 @@
 
             cpopup.PointerCornerRadius = 10.0f;
 
-            StackLayout stack = new StackLayout();
-
-            stack.Padding = new Thickness(10, 5);
-
-            stack.Children.Add(new Label()
-            {
-
-                Text = text,
-                HorizontalTextAlignment = TextAlignment.Center
-            });
-
-            Label okLabel = new Label()
-            {
-
-                Text = okText,
-                TextColor = Color.FromHex("#007aff"),
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0, 5, 0, 0)
-            };
+            Label okLabel = CreateCenteredLabel(okText);
+            okLabel.TextColor = Color.FromHex("#007aff");
+            okLabel.Margin = new Thickness(0, 5, 0, 0);
 
             okLabel.GestureRecognizers.Add(tapGestureRecognizer);
             // The recognizer is a field, so the handler is taken off before it is added; showing
@@ -54,14 +38,32 @@
             tapGestureRecognizer.Tapped -= TapGestureRecognizer_Tapped;
             tapGestureRecognizer.Tapped += TapGestureRecognizer_Tapped;
 
-            stack.Children.Add(okLabel);
-
-            cpopup.Content = stack;
+            cpopup.Content = new StackLayout()
+            {
+                Padding = new Thickness(10, 5),
+                Children =
+                {
+                    CreateCenteredLabel(text),
+                    okLabel
+                }
+            };
 
             cpopup.IsVisible = true;
 
 
 
+        }
+
+        /// <summary>
+        /// Builds a label with the given text centred horizontally; both labels in the popup start from it.
+        /// </summary>
+        private Label CreateCenteredLabel(string text)
+        {
+            return new Label()
+            {
+                Text = text,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
         }
 
         private void Cpopup_Disappearing(object sender, EventArgs e)
